When the schema version table misbehaves, the diagnostics say too little. A failed read or a failed version insert reports only the exception, not which version was being recorded, how far the operation got, or what the database server said about the error. A reading of 0 is passed on as version 1 without any sign, and a successful version change leaves no trace at all. Please make these situations recognisable in the diagnostic output, so that a stuck or half-finished schema upgrade can be understood afterwards. Return values and the existing exception logging must stay as they are.

The two methods that touch the version history, GetCurrentDbVersion and SetNewDbVersion, share one failure pattern: catch everything, hand the exception to LoggerService with the declaring type and method name, and return 0 or false. That tells me where something failed but not what was being attempted. For a schema upgrade the missing facts matter most: which version was going in, with which description, and whether the id lookup or the insert broke.

There are two silent spots besides the failures. When GetIntScalar yields 0, the read turns it into 1 and the caller cannot tell that from a genuine version 1. And when the insert works, the result of ExecuteNonQuery is thrown away and the method returns true, so nothing in the diagnostics shows that a new version was ever recorded.

The obvious idea is to wrap the exception in a new one with a richer message and pass that to LogException. I decide against it. An exception that is created but never thrown has a null StackTrace, and I still have to check how the logger treats that and whether it follows inner exceptions. Losing the original stack in exchange for a version number is a poor deal, so both LogException calls keep receiving the original exception.

The only logger method I can rely on here is LogException, and it does not fit a warning or a success message. I therefore use System.Diagnostics.Trace for the extra context. It is in the standard library, has separate levels for information, warning and error, and a service host can route it to a listener through its configuration. The price is that the context lands beside the regular log rather than in it, and the calls only exist in builds with the TRACE constant, which is probably set here as it is by default.

For failures I want one shared place that shapes the message, so a small private TraceFailure takes the step and the exception. A SqlException can carry several errors, and its number, class, state and line identify the cause far better than the text alone, so each entry in Errors gets its own line. Any other exception gets its type name and message. It runs after LogException, so the established log entry is written first.

In SetNewDbVersion the step has to be known in the catch block, so sStep is declared before the try. It starts as fetching the next id and changes to inserting the row once GetNextPrimaryId has returned, carrying the id along. Take a call with version 7 where the server picks the insert as a deadlock victim, error 1205. Today the logger gets the exception and the caller gets false. Afterwards the same two things happen, and an error trace also names version 7, its description, the id that was to be inserted and the number 1205.

On the read side, a GetIntScalar result of 0 still gives 1 to the caller, now with a warning that the value was substituted. A result of 3 still gives 3 and stays quiet, because a normal read is not worth a line. If the read throws, the caller still gets 0 and the trace shows the statement that was used.

The success message needs careful wording. The insert runs on the caller's transaction, which may still be rolled back, so the text says the row is inserted in the open transaction and does not claim that the version is final. It includes the affected row count as a plain figure. I do not turn a count other than 1 into a warning, since a server set to NOCOUNT reports -1 for a perfectly good insert. A null description simply prints as empty, and because it is passed as a format argument, braces inside it do no harm. I also considered comparing the new version with the current one before inserting, but that would put another query into the caller's transaction purely for diagnostics.

A test should attach a trace listener and pin down four things: a reading of 0 returns 1 with one warning; a successful insert returns true with an information line holding the id and version; a failed id lookup returns false and names that step; and a failed insert returns false and names the id. In the failure cases it should also confirm that the logger still receives the original exception object.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 using Pridanex.WCF.Lib.Services;
 
@@ -38,20 +39,27 @@
                 // exception. For example, rows with versions 1, 2 and 3 give 3.
                 nVersion = GetIntScalar(sqlTrans, sqlstatement);
                 if (nVersion == 0)
+                {
+                    Trace.TraceWarning("{0}: the highest version read is 0, reporting version 1 instead.", TableName);
                     nVersion = 1;
+                }
             }
             catch(Exception ex)
             {
                 LoggerService.Instance.LogException(MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+                TraceFailure("reading the current version with '" + sqlstatement + "'", ex);
                 return 0;
             }
             return nVersion;
         }
         public bool SetNewDbVersion(SqlTransaction sqlTrans, string sDescription, int nNewVersion)
         {
+            // Kept outside the try so that a failure can be traced with the step it happened in
+            string sStep = "fetching the next id";
             try
             {
                 uint nId = GetNextPrimaryId(sqlTrans);
+                sStep = "inserting the row with id " + Convert.ToString(nId);
                 // fill the insert string
                 string sqlStr = "Insert Into " + TableName;
                 sqlStr += " (C000, C001, C002, C003) Values (";
@@ -64,16 +72,40 @@
                 sqlStr += "GETDATE())";
                 SqlCommand sqlCmd = new SqlCommand(sqlStr, sqlTrans.Connection, sqlTrans);
                 sqlCmd.Parameters.AddWithValue("@description", sDescription ?? string.Empty);
-                sqlCmd.ExecuteNonQuery();
+                int nRows = sqlCmd.ExecuteNonQuery();
+                // The caller can still roll back, so this only speaks of the open transaction
+                Trace.TraceInformation(
+                    "{0}: version {1} ('{2}') inserted with id {3} in the open transaction, rows affected: {4}.",
+                    TableName, nNewVersion, sDescription, nId, nRows);
             }
             catch(Exception ex)
             {
                 LoggerService.Instance.LogException(MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex);
+                TraceFailure("recording version " + Convert.ToString(nNewVersion)
+                    + " ('" + sDescription + "'), step: " + sStep, ex);
                 return false;
             }
             // Alles erfolgreich
             return true;
         }
 
+        // Traces what was being done when ex occurred. A SqlException can hold several errors, and
+        // each one gets its own line with the details reported by the server.
+        private void TraceFailure(string sAction, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                Trace.TraceError("{0}: failed while {1}. {2}: {3}",
+                    TableName, sAction, ex.GetType().Name, ex.Message);
+                return;
+            }
+            foreach (SqlError err in sqlEx.Errors)
+            {
+                Trace.TraceError("{0}: failed while {1}. SQL error {2}, class {3}, state {4}, line {5}: {6}",
+                    TableName, sAction, err.Number, err.Class, err.State, err.LineNumber, err.Message);
+            }
+        }
+
     }
 }
